The test scene helper assumes the shipped settings asset is always on disk. If the asset or its Resources folder is missing, `WithAsset` fails while reading the old bytes, before the test's action ever runs. If saving the test data throws, nothing puts the shipped asset back. There is also no way to start the scripts with no settings asset at all, as in a project that has never saved one.

The helper should:
- leave the asset exactly as it found it, whether or not it existed, including any folders it had to create;
- let tests run and start the scene with no asset present.

The helper joins the scripts the way the example scene does. `Start` resets the statics, builds the AdMob object and sends `Awake`. `Output` captures what the scripts write to the console. `WithAsset` swaps the settings asset for the length of an action. It first reads the file at `AssetPath` with `File.ReadAllBytes`, then assigns `AdMobWrapperClass.adMobData` and calls `SaveDataToFile`. Only then does it enter a try whose finally writes the saved bytes back.

The problems follow from that order.

The first line of `WithAsset` is an unconditional read. If `adMobSerializedData.bytes` is not there, that read throws `FileNotFoundException` (or `DirectoryNotFoundException` if its folder is missing too) and the test dies before anything is saved. The missing file can come from a fresh checkout where the asset was never generated, or from a test that removed it. Every test that goes through `Start(AdMobData)` depends on this path, so one missing file breaks all of them in a way that says nothing about the scripts.

The save also sits outside the try. If `SaveDataToFile` throws, which it may if the Resources folder is missing or the write fails partway, the finally never runs. The shipped bytes are then not restored, and whatever half-written file remains becomes the asset for every later test. Tests share statics and run one after another, so that leak matters.

The last gap is coverage. A test can use the shipped asset or replace it, but it cannot remove it. How `Awake` behaves when the scripts find no saved settings is a real case for a plugin dropped into a new project. Today the scene cannot set it up without a test deleting and restoring the file by hand.

My plan is to take a snapshot that may be "nothing". A small reader returns the file's bytes if `File.Exists(AssetPath)`, and null otherwise. A restorer acts on that snapshot:
- with bytes, it writes them back as today;
- with null, it deletes whatever the action left, so a test that started with no asset also ends with none.

For folders, I find the highest ancestor of the asset's directory that does not exist yet. That is the folder `Directory.CreateDirectory` will create for the save. If there was one, restoring deletes it recursively, so no stray `AdMobWrapper/Resources` tree is left behind. The walk up has to stop when `Path.GetDirectoryName` returns null. Otherwise a path with no existing ancestor would loop forever, because `Directory.Exists(null)` is false.

I also move the directory creation, the data assignment and the save inside the try. Then a failed save still restores the snapshot. The restorer checks `Directory.Exists` before deleting, because creation itself may be what failed.

I considered simpler fixes:
- Wrapping only the read in a `File.Exists` check would stop the crash. But it would leave a test-written asset behind whenever none was shipped.
- Creating the folder without tracking it would leave folders behind.

The snapshot-plus-restore pair covers both directions with one rule: put back what was there. It also lets me add the missing case cheaply. A `WithoutAsset` action takes the same snapshot, deletes the file if there is one, runs the action, and restores the snapshot. It passes no made directory, because it never creates one. A `StartWithoutAsset` wraps `Start` the same way `Start(AdMobData)` wraps it with `WithAsset`, so the two entry points read alike.

Nesting keeps working. Each level snapshots what it finds and restores only that. An inner `WithAsset` inside `WithoutAsset` sees no file, saves, and deletes on the way out; the outer level then writes the shipped bytes back.

Behaviour when the asset is present is unchanged:
- the snapshot is the same bytes `File.ReadAllBytes` returned before;
- the directory exists, so nothing is created;
- the finally writes those bytes back.

So `Scene.Start(Scene.Live("interstitial-0"))` and the other existing calls get exactly what they get today. `adMobData` is still left set to the saved data after the action, as now. Tests may read it, so I keep that.

Two examples. First, the shipped asset is present and a test calls `Scene.Start(Scene.Live("interstitial-0"))`. Today and afterwards, the shipped bytes are read, the test data is saved, `Awake` runs against it, and the shipped bytes are written back.

Second, the asset file is missing but its Resources folder exists. Today that call throws `FileNotFoundException` on the first line of `WithAsset`. Afterwards, the snapshot is null and no directory is made. The data is saved, `Awake` runs, and the restorer deletes the new file, leaving the folder as empty as before. If the folder itself was missing, it is created for the save and removed again afterwards.

The class summary says the helper joins the start and what the scripts log. It should also mention the settings asset. The `WithAsset` comment says it "puts the shipped one back", which becomes inaccurate once there may be no shipped one, so I reword it.

Tests should pin down that `StartWithoutAsset` leaves no file at `AssetPath` when none existed. A `WithAsset` call whose action throws should still leave the original bytes in place. And `Awake` with no asset should be checked for what it logs, through `Output`, without disturbing later tests.

@@ -10,13 +10,24 @@
 namespace Tests
 {
     /// <summary>
-    /// Joins the scripts as the example does: the start, and what the scripts log.
+    /// Joins the scripts as the example does: the start, what the scripts log, and the settings asset they read.
     /// </summary>
     internal static class Scene
     {
         private static string AssetPath
         {
             get { return Application.dataPath + "/AdMobWrapper/Resources/adMobSerializedData.bytes"; }
+        }
+
+        /// <summary>
+        /// The highest folder on the way to the asset that does not exist yet, or null if its folder is there.
+        /// </summary>
+        private static string MissingDirectory()
+        {
+            string missing = null;
+            for (var dir = Path.GetDirectoryName(AssetPath); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                missing = dir;
+            return missing;
         }
 
         public static string Output(Action action)
@@ -36,20 +47,42 @@
         }
 
         /// <summary>
-        /// Saves data as the settings asset for the length of action, then puts the shipped one back.
+        /// Saves data as the settings asset for the length of action, then puts back whatever was there:
+        /// the shipped asset, or no asset and none of the folders made for it.
         /// </summary>
         public static void WithAsset(AdMobData data, Action action)
         {
-            var shipped = File.ReadAllBytes(AssetPath);
-            AdMobWrapperClass.adMobData = data;
-            AdMobWrapperClass.SaveDataToFile();
+            var shipped = ReadAsset();
+            var madeDirectory = MissingDirectory();
             try
             {
+                if (madeDirectory != null)
+                    Directory.CreateDirectory(Path.GetDirectoryName(AssetPath));
+                AdMobWrapperClass.adMobData = data;
+                AdMobWrapperClass.SaveDataToFile();
                 action();
             }
             finally
             {
-                File.WriteAllBytes(AssetPath, shipped);
+                RestoreAsset(shipped, madeDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings asset away for the length of action, as in a project that never saved one, then puts it back.
+        /// </summary>
+        public static void WithoutAsset(Action action)
+        {
+            var shipped = ReadAsset();
+            try
+            {
+                if (shipped != null)
+                    File.Delete(AssetPath);
+                action();
+            }
+            finally
+            {
+                RestoreAsset(shipped, null);
             }
         }
 
@@ -76,6 +109,16 @@
         }
 
         /// <summary>
+        /// A fresh start with no settings asset to read.
+        /// </summary>
+        public static GameObject StartWithoutAsset()
+        {
+            GameObject adMob = null;
+            WithoutAsset(() => adMob = Start());
+            return adMob;
+        }
+
+        /// <summary>
         /// Settings out of test mode, so each slot uses its own id; the second banner's is empty.
         /// </summary>
         public static AdMobData Live(params string[] interstitialIds)
@@ -90,5 +133,27 @@
                 AndroidRewardVideoId = new[] { "reward-0" }
             };
         }
+
+        private static byte[] ReadAsset()
+        {
+            return File.Exists(AssetPath) ? File.ReadAllBytes(AssetPath) : null;
+        }
+
+        private static void RestoreAsset(byte[] shipped, string madeDirectory)
+        {
+            if (shipped != null)
+            {
+                File.WriteAllBytes(AssetPath, shipped);
+            }
+            else if (madeDirectory != null)
+            {
+                if (Directory.Exists(madeDirectory))
+                    Directory.Delete(madeDirectory, true);
+            }
+            else if (File.Exists(AssetPath))
+            {
+                File.Delete(AssetPath);
+            }
+        }
     }
 }
